The real-imaginary spectrum node for plain double arrays takes its signal without any timing, so the sample spacing can only come from the separate "dt" input. That input is always optional, and a diagram author or tool that cares about a correct frequency scale has no way to insist on it. Please add a per-node option that makes "dt" a required input, and allow it to be switched back. Nodes that do not use the option must behave exactly as today. The option need not be stored in saved diagrams, but that limit should be documented.

The signal terminal "L0" is typed `PFTypes.DoubleArray1D`, and the comment above it already says that a bare double array carries no timing, unlike a waveform. The node makes up for this with an extra bottom input, "B0", aliased "dt". The signal and its time step therefore arrive separately, and only the wiring of the diagram ties them together.

The two inputs are not treated alike, however. `Init` gives "L0" the usage `TerminalUsage.Required`, while "B0" gets a fixed `TerminalUsage.Optional`. An unwired signal is therefore marked as a mistake, whereas an unwired "dt" is marked as acceptable. The computation then probably falls back on some default spacing, and the frequency scale of the result is probably wrong for any signal sampled at another rate. Nothing on the node lets a caller say that this matters.

I do not want to make "dt" required for everyone. Existing diagrams may leave it unwired on purpose, for instance when only the shape of the spectrum is of interest, and they would probably stop compiling. The default therefore has to stay optional, and the stricter behaviour has to be chosen per node. A boolean property, `IsTimeStepRequired`, expresses that choice directly and starts out false.

A caller could fetch the "B0" terminal and set its usage by hand. That forces the caller to know a raw identifier, and the setting is lost when `AddParsedComponent` swaps the default terminal for a parsed one with the same identifier. Keeping the choice in a field on the node gives `Init`, the property setter and the parse path one source to read from. A small private property, `TimeStepUsage`, turns the field into `Required` or `Optional`, so that the mapping is written once.

A second factory method that fixes the choice at creation would also work, and it would avoid changing a terminal that already belongs to the node. I prefer the setter because the choice usually concerns a node that is already on a diagram, including one that has just been loaded. A factory would offer nothing for that case, and it could not switch the requirement off again.

Take a node whose signal holds 1000 samples taken at 1 kHz, with "dt" left unwired. At present "B0" has usage `Optional`, and no caller can ask this node for anything stricter. With the option set to true, the setter finds the terminal whose identifier is "B0" and gives it `Required`, the same usage that "L0" has. An author who then wires 0.001 satisfies the requirement. Setting the option back to false returns the terminal to `Optional`.

The setter can also run on an instance that has been constructed but not yet initialized, because the constructor is public. In that state the lookup should find no "B0" terminal, so the setter only stores the choice. `Init` then reads `TimeStepUsage` when it creates the terminal, and "dt" is required from the start. If the option is never touched, `TimeStepUsage` yields `Optional`, which is exactly the value that `Init` assigns now.

The parse path needs more care. Suppose the option is true and a parsed "B0" arrives. `AddParsedComponent` removes the existing terminal with that identifier, and the parsed one brings its own usage, so the requirement could vanish while the property still reports true. I therefore give the parsed terminal the required usage before it is handed to the base method. I do this only when the option is on. With the option off, the parsed terminal keeps whatever usage it came with, as it does today.

Assigning the value that the property already holds does nothing. This matters mostly for false: a tool that sets false on every node as a precaution should not overwrite the usage of a parsed terminal on a node where the option was never on. Only a real change from true to false writes `Optional`.

The literal "B0" would now be needed in the setter, in `Init`, in the parse path and in the alias dictionary, so I give it one private constant. The constant holds the same text, so the dictionary still maps "B0" to "dt". The analysis node helper places that dictionary in a table under this class's name, and it keeps receiving the same entry. The comment in `Init` that warns about keeping the identifier in `GetTerminalAliases` can then simply point to the shared constant.

Some limits remain. This class does not write the choice to the saved diagram, and inventing a new stored attribute would touch the file format, so the property's remarks tell callers to set it again after loading. Changing the usage of a terminal on a live diagram probably has to happen inside whatever transaction the source model expects, and an undo might restore the terminal's usage but not the field. I also still have to check that `LayoutMethodCall`, which runs after "B0" is added, leaves the usage alone, and that the compiler treats an unwired required "B0" as it treats an unwired "L0".

A test should first pin down the default: a node from `Create` reports false and its "B0" terminal is `Optional`. It should then set the option to true and expect `Required`, and set it to false and expect `Optional` again. Another case should add a parsed "B0" while the option is on, and expect exactly one such terminal with usage `Required`. The same case with the option off should show that the parsed terminal's own usage is untouched. Finally, the alias for "B0" should still read "dt".

@@ -38,12 +38,64 @@
     /// </summary>
     private static IDictionary<string, string> _terminalAliases;
     /// <summary>
+    /// Stable identifier of the bottom-edge input that takes the time step of the signal, aliased "dt".
+    /// </summary>
+    private const string TimeStepTerminalIdentifier = "B0";
+    /// <summary>
+    /// Whether the "dt" input has to be wired on this instance.
+    /// </summary>
+    private bool _isTimeStepRequired;
+    /// <summary>
     /// Initializes a new instance of the <see cref="FFTSpectrumRealImSingleShotDBLArrayNode"/> class.
     /// </summary>
     public FFTSpectrumRealImSingleShotDBLArrayNode()
     {
       // Target is given in double-colon form and names the "(1D DBL)" overload.
       base.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Measurement::FFT Spectrum (Real-Im) (Single Shot) (1D DBL).gvi"));
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the "dt" input has to be wired.
+    /// </summary>
+    /// <value>
+    /// True if "dt" is a required input; false, the default, if it is optional.
+    /// </value>
+    /// <remarks>
+    /// The signal is a bare double array and carries no timing, so a diagram that leaves "dt" unwired
+    /// says nothing about the real sample spacing. This class does not write the choice to the saved
+    /// diagram; set it again on a node that has been loaded.
+    /// </remarks>
+    public bool IsTimeStepRequired
+    {
+      get
+      {
+        return this._isTimeStepRequired;
+      }
+      set
+      {
+        if (this._isTimeStepRequired == value)
+        {
+          return;
+        }
+        this._isTimeStepRequired = value;
+        // Before Init there is no "dt" terminal yet; Init then picks up the stored choice.
+        NodeTerminal timeStepTerminal = this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == TimeStepTerminalIdentifier);
+        if (timeStepTerminal != null)
+        {
+          timeStepTerminal.Usage = this.TimeStepUsage;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the usage that the "dt" terminal takes under the current <see cref="IsTimeStepRequired"/> choice.
+    /// </summary>
+    private TerminalUsage TimeStepUsage
+    {
+      get
+      {
+        return this._isTimeStepRequired ? TerminalUsage.Required : TerminalUsage.Optional;
+      }
     }
 
     /// <summary>
@@ -83,7 +135,8 @@
     {
       base.Init(elementCreateInfo);
       // A bare double array carries no timing, unlike a waveform; this node has an extra bottom
-      // input "B0", aliased "dt", added further down.
+      // input "B0", aliased "dt", added further down. It is optional unless IsTimeStepRequired
+      // is set.
       NodeTerminal nodeTerminal1 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0.0f, 5f));
       nodeTerminal1.Usage = TerminalUsage.Required;
       this.AddComponent(nodeTerminal1);
@@ -106,10 +159,10 @@
       NodeTerminal nodeTerminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
       nodeTerminal7.Usage = TerminalUsage.Optional;
       this.AddComponent(nodeTerminal7);
-      // Bottom-edge input at y 50, the only terminal on that edge; "B0" must also stay in
-      // GetTerminalAliases.
-      NodeTerminal nodeTerminal8 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-      nodeTerminal8.Usage = TerminalUsage.Optional;
+      // Bottom-edge input at y 50, the only terminal on that edge; GetTerminalAliases uses the
+      // same identifier constant. The usage follows IsTimeStepRequired.
+      NodeTerminal nodeTerminal8 = new NodeTerminal(Direction.Input, PFTypes.Double, TimeStepTerminalIdentifier, new SMPoint(15f, 50f));
+      nodeTerminal8.Usage = this.TimeStepUsage;
       this.AddComponent(nodeTerminal8);
       // Runs after all eight terminals, including "B0", have been added.
       this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -126,6 +179,11 @@
       // A parsed terminal replaces the default one with the same identifier, including "B0".
       if (component is NodeTerminal nodeTerminal)
       {
+        // A required "dt" has to survive the replacement, so the parsed terminal takes it over.
+        if (this._isTimeStepRequired && nodeTerminal.TerminalIdentifier == TimeStepTerminalIdentifier)
+        {
+          nodeTerminal.Usage = this.TimeStepUsage;
+        }
         var terminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == nodeTerminal.TerminalIdentifier);
         if (terminal != null)
         {
@@ -175,7 +233,7 @@
           FFTSpectrumRealImSingleShotDBLArrayNode._terminalAliases["R1"] = "imaginary";
           FFTSpectrumRealImSingleShotDBLArrayNode._terminalAliases["R4"] = "error out";
           // The alias for the extra bottom terminal created only by this node.
-          FFTSpectrumRealImSingleShotDBLArrayNode._terminalAliases["B0"] = "dt";
+          FFTSpectrumRealImSingleShotDBLArrayNode._terminalAliases[TimeStepTerminalIdentifier] = "dt";
         }
         return FFTSpectrumRealImSingleShotDBLArrayNode._terminalAliases;
       }
